The 8-byte date-time conversion silently produces wrong dates. Writing a date from 1985 stores year digits that read back as 2085, and 2095 reads back as 1995. In the other direction, bytes that hold non-decimal digits are accepted, so a minute byte of 0x3A reads as 40. A plausible but false timestamp is worse than an error. Dates whose year cannot be read back should be refused when converted, and undecodable bytes should be refused with an error that names the offending field and byte. A month or day of 0, and any weekday digit, must still be accepted.

ToS7Bytes and FromS7Bytes are meant to be inverses, but each of them accepts input that the other cannot honour. Neither case raises an error. The caller gets a well-formed DateTime that is simply wrong, and nothing later can tell that it is wrong.

On the encoding side the cause is the two-digit year. ToS7Bytes subtracts 1900 from years before 2000 and 2000 from all others, and it relies on IntToBcd to reject the result if it does not fit in 0 to 99. That lets every year from 1900 to 2099 through. FromS7Bytes, however, maps stored values below 90 to 2000 and later, and the remaining ones to 1990 and later. Only 1990 to 2089 is common to both rules, so twenty different decades are accepted for ten that can be read back.

Two dates show this. For 1 June 1985 the present code computes 1985 - 1900 = 85 and stores 0x85. On decoding, 85 is below 90, so the year becomes 2085. For a date in 2095 it stores 0x95, which decodes to 1995. With the new check both dates raise an ArgumentOutOfRangeException before any byte is produced, while 1995 still gives 0x95 and 2024 still gives 0x24.

On the decoding side the cause is that BcdToInt does not validate nibbles, which its own comment says openly. FromS7Bytes passes each field except the milliseconds through it, adds up the millisecond nibbles itself without validating them either, and leaves range checking to the DateTime constructor. That constructor only sees the computed number, so it catches a bad byte only when the number happens to leave the calendar range.

Take the bytes 24 06 05 14 3A 07 45 64. Today the minute byte 0x3A becomes 3 * 10 + 10 = 40, and the result is 5 June 2024, 14:40:07.456. Under the new code the same array raises an ArgumentOutOfRangeException saying that the minute at byte 4 is 0x3A, which is not a two-digit BCD value. If byte 4 is 0x30 instead, the result is 14:30:07.456 before and after. The same weakness affects a month of 0x0A, which passes for October, and a first millisecond byte of 0x1A, which counts as 200 ms.

I considered relying on the range check that PlcDateTimeVariable already applies between MinDateTime and MaxDateTime. It is not enough, because the static helpers are called without a variable: PlcArrayTag hands a cast DateTime straight to ToS7Bytes, and PlcDataReader and NetworkByteConverter call FromS7Bytes on raw bytes. It would not help with decoding in any case, since 14:40 is a perfectly valid time. The check therefore belongs inside the helpers.

The other obvious place is BcdToInt itself, which could start throwing on a nibble above 9. I leave it alone. It is a general conversion with a documented lenient result, and other code probably calls it for values that have nothing to do with dates. Instead I add IsBcd next to it, a plain test of both nibbles, and let the date-time decoder ask that question before it converts.

For the year limits I use two constants, FirstWireYear and LastWireYear, rather than MinDateTime and MaxDateTime. The limits follow from the two stored digits and the threshold of 90 in the decoder, so they should be stated as a property of the byte format. PlcDateTimeType.MinValue and MaxValue probably describe the same span. That still has to be checked, because a MinValue before 1990 would mean that the smallest allowed value of a variable could no longer be converted.

Since the decoder now reports byte positions, I also name the field offsets once and use them in both directions. The number in the error message then comes from the same constant that selects the byte. With the year already checked, the encoder can store value.Year % 100, which gives 90 to 99 for the nineties and 0 to 89 from 2000 on. These are the same digits that the two branches produce today for those years.

For the exception type I stay with ArgumentOutOfRangeException. A month byte of 0x13 already ends in that type through the DateTime constructor, so code that catches it keeps working and only the text becomes more useful. For years outside 1900 to 2099 the error currently comes from the Guard2 check in IntToBcd, and it will now come from the year check instead. The messages are ordinary literals, because this change cannot add entries behind the numeric keys that StringResources uses.

Two tolerances have to survive. A month or day of 0 is raised to 1 today, so eight zero bytes read as 1 January 2000. A data block that was never filled probably looks like that, and refusing it would break legitimate reads. DecodeField therefore checks only an upper limit, and the raising to 1 stays where it is. The weekday nibble is ignored today and remains ignored, even if it holds a value such as 0xF.

The last byte needs care for that reason. Its high nibble is the millisecond ones digit and its low nibble is the weekday, so running IsBcd on the whole byte would reject an odd weekday. DecodeMilliseconds masks the weekday out first. For 0x45 and 0x64 it computes 45 * 10 + 6 = 456, which matches the present sum of 400, 50 and 6.

A day can be at most 31 on its own and still not exist in its month. 30 February currently fails in the DateTime constructor with a message that does not mention the bytes. I compare the day with DateTime.DaysInMonth after the zero values have been raised, so the year and month passed to it are always valid. The error then names the day byte and the month in question.

Tests should pin round trips at the edges: the first moment of 1990, the last of 1999, the first of 2000, and 31 December 2089 at 23:59:59.999. Dates in 1989 and 2090 must throw. On the decoding side, each field deserves one byte with a bad low nibble and one with a bad high nibble, and the tests should check that the message names the right field and offset. Eight zero bytes, a weekday nibble of 0 or 0xF, and an array longer than eight bytes must all still decode.

@@ -1,6 +1,7 @@
 /*
- * A date-time variable packs values into eight decimal-coded bytes through BcdConverter, beside
- * an address regex built from resource fragments. (The ISO connection that opened this file,
+ * A date-time variable packs values into eight decimal-coded bytes through BcdConverter and
+ * refuses dates and bytes that this form cannot carry, beside an address regex built from
+ * resource fragments. (The ISO connection that opened this file,
  * Rfc1006Connection2, now stands in Rfc1006Connection.cs; the reflection and enum helpers stand in
  * their own files.)
  */
@@ -27,7 +28,8 @@
     /// <summary>
     /// A controller date-time variable whose value must stay between PlcDateTimeType.MinValue and
     /// MaxValue. Constructors, the setter and IsValidValue all enforce this range, and static
-    /// helpers convert to and from the 8-byte wire form.
+    /// helpers convert to and from the 8-byte wire form. The helpers are also called without a
+    /// variable, so they check on their own that a value survives the conversion.
     /// </summary>
     internal sealed class PlcDateTimeVariable : PlcVariable<DateTime>
     {
@@ -36,6 +38,27 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly DateTime MinDateTime = PlcDateTimeType.MinValue;
+
+        /// <summary>
+        /// The wire form keeps two year digits: 90 to 99 stand for 1990 to 1999, and 00 to 89
+        /// stand for 2000 to 2089. A year outside these bounds would read back as another year.
+        /// </summary>
+        private const int FirstWireYear = 1990;
+        private const int LastWireYear = 2089;
+
+        /// <summary>
+        /// Offsets of the fields within the wire form. The millisecond hundreds and tens share one
+        /// byte, and the millisecond ones share the last byte with the weekday.
+        /// </summary>
+        private const int YearOffset = 0;
+        private const int MonthOffset = 1;
+        private const int DayOffset = 2;
+        private const int HourOffset = 3;
+        private const int MinuteOffset = 4;
+        private const int SecondOffset = 5;
+        private const int MillisecondHighOffset = 6;
+        private const int MillisecondLowOffset = 7;
+        private const int WireLength = 8;
 
         public override DateTime Value
         {
@@ -116,49 +139,52 @@
         /// Builds the 8-byte form: bytes 0 to 5 hold year, month, day, hour, minute and second as
         /// two-digit BCD. Byte 6 holds the millisecond hundreds and tens, and byte 7 holds the
         /// millisecond ones in its high nibble and the weekday in its low nibble. For example, a
-        /// Wednesday at 456 ms gives byte 6 = 0x45 and byte 7 = 0x64.
+        /// Wednesday at 456 ms gives byte 6 = 0x45 and byte 7 = 0x64. A year outside 1990 to 2089
+        /// throws, because FromS7Bytes would return a different year for it.
         /// </summary>
         public static byte[] ToS7Bytes(DateTime value)
         {
-            byte[] bytes = new byte[8];
-            // Only two year digits are stored. 1995 is written as 95 and 2024 as 24, and IntToBcd
-            // throws for any year outside 1900 to 2099.
-            if (value.Year < 2000)
-            {
-                bytes[0] = BcdConverter.IntToBcd(value.Year - 1900);
-            }
-            else
-            {
-                bytes[0] = BcdConverter.IntToBcd(value.Year - 2000);
-            }
-
-            bytes[1] = BcdConverter.IntToBcd(value.Month);
-            bytes[2] = BcdConverter.IntToBcd(value.Day);
-            bytes[3] = BcdConverter.IntToBcd(value.Hour);
-            bytes[4] = BcdConverter.IntToBcd(value.Minute);
-            bytes[5] = BcdConverter.IntToBcd(value.Second);
+            if (value.Year < FirstWireYear || value.Year > LastWireYear)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The year must be between {FirstWireYear} and {LastWireYear} to fit the two year digits of the 8-byte form.");
+            }
+
+            byte[] bytes = new byte[WireLength];
+            // Only two year digits are stored. 1995 is written as 95 and 2024 as 24.
+            bytes[YearOffset] = BcdConverter.IntToBcd(value.Year % 100);
+            bytes[MonthOffset] = BcdConverter.IntToBcd(value.Month);
+            bytes[DayOffset] = BcdConverter.IntToBcd(value.Day);
+            bytes[HourOffset] = BcdConverter.IntToBcd(value.Hour);
+            bytes[MinuteOffset] = BcdConverter.IntToBcd(value.Minute);
+            bytes[SecondOffset] = BcdConverter.IntToBcd(value.Second);
             // Millisecond digits are packed as raw nibbles rather than through IntToBcd, because
             // three digits span two bytes.
             int milliseconds = value.Millisecond;
             int hundreds = milliseconds / 100;
-            bytes[6] = (byte)(hundreds << 4);
-            bytes[6] |= (byte)((milliseconds - hundreds * 100) / 10);
-            bytes[7] = (byte)(milliseconds % 10 << 4);
+            bytes[MillisecondHighOffset] = (byte)(hundreds << 4);
+            bytes[MillisecondHighOffset] |= (byte)((milliseconds - hundreds * 100) / 10);
+            bytes[MillisecondLowOffset] = (byte)(milliseconds % 10 << 4);
             // DayOfWeek runs from Sunday = 0, so the stored weekday runs from Sunday = 1 to
             // Saturday = 7.
-            bytes[7] |= (byte)((int)value.DayOfWeek + 1);
+            bytes[MillisecondLowOffset] |= (byte)((int)value.DayOfWeek + 1);
             return bytes;
         }
 
         /// <summary>
-        /// Reverses ToS7Bytes. It ignores the weekday nibble and any bytes after the eighth.
+        /// Reverses ToS7Bytes. It ignores the weekday nibble and any bytes after the eighth. Every
+        /// other nibble must hold a decimal digit and every field must fit the calendar; otherwise
+        /// an ArgumentOutOfRangeException names the field and its byte. A month or day of 0 is
+        /// accepted and read as 1.
         /// </summary>
         public static DateTime FromS7Bytes(byte[] bytes)
         {
             // At least 8 bytes are required; a longer array is accepted and its extra bytes are
             // ignored.
-            Guard2.EnsureInRange<int>(bytes.Length, StringResources.GetString(-1445216630), 8, int.MaxValue);
-            int year = BcdConverter.BcdToInt(bytes[0]);
+            Guard2.EnsureInRange<int>(bytes.Length, StringResources.GetString(-1445216630), WireLength, int.MaxValue);
+            int year = DecodeField(bytes, YearOffset, "year", 99);
             // Two-digit years from 90 to 99 map to 1990 to 1999, and 00 to 89 map to 2000 to 2089.
             // So 0x95 reads as 1995 and 0x24 as 2024.
             if (year < 90)
@@ -170,18 +196,14 @@
                 year += 1900;
             }
 
-            int month = BcdConverter.BcdToInt(bytes[1]);
-            int day = BcdConverter.BcdToInt(bytes[2]);
-            int hour = BcdConverter.BcdToInt(bytes[3]);
-            int minute = BcdConverter.BcdToInt(bytes[4]);
-            int second = BcdConverter.BcdToInt(bytes[5]);
-            // For example, byte 6 = 0x45 and byte 7 = 0x64 give 400 + 50 + 6 = 456 ms.
-            int hundreds = ((bytes[6] & 0xF0) >> 4) * 100;
-            int tens = (bytes[6] & 0xF) * 10;
-            int ones = (bytes[7] & 0xF0) >> 4;
-            int milliseconds = hundreds + tens + ones;
+            int month = DecodeField(bytes, MonthOffset, "month", 12);
+            int day = DecodeField(bytes, DayOffset, "day", 31);
+            int hour = DecodeField(bytes, HourOffset, "hour", 23);
+            int minute = DecodeField(bytes, MinuteOffset, "minute", 59);
+            int second = DecodeField(bytes, SecondOffset, "second", 59);
+            int milliseconds = DecodeMilliseconds(bytes);
             // A month or day of 0 is raised to 1 so that the DateTime constructor does not throw
-            // on it. Other out-of-range fields still throw there.
+            // on it. DecodeField has already refused fields above their upper limit.
             if (month == 0)
             {
                 month = 1;
@@ -192,7 +214,58 @@
                 day = 1;
             }
 
+            // A day of up to 31 can still be missing from a shorter month, such as 30 February.
+            if (day > DateTime.DaysInMonth(year, month))
+            {
+                throw CreateFieldException(bytes, DayOffset, "day", $"does not exist in {year:D4}-{month:D2}");
+            }
+
             return new DateTime(year, month, day, hour, minute, second, milliseconds);
+        }
+
+        /// <summary>
+        /// Decodes a two-digit field and checks it against its upper limit. The digits are checked
+        /// first, because BcdToInt would turn a byte such as 0x3A into a plausible 40.
+        /// </summary>
+        private static int DecodeField(byte[] bytes, int offset, string fieldName, int max)
+        {
+            byte encoded = bytes[offset];
+            if (!BcdConverter.IsBcd(encoded))
+            {
+                throw CreateFieldException(bytes, offset, fieldName, "is not a two-digit BCD value");
+            }
+
+            int number = BcdConverter.BcdToInt(encoded);
+            if (number > max)
+            {
+                throw CreateFieldException(bytes, offset, fieldName, $"is above the limit of {max}");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Joins the three millisecond digits. For example, byte 6 = 0x45 and byte 7 = 0x64 give
+        /// 45 * 10 + 6 = 456 ms.
+        /// </summary>
+        private static int DecodeMilliseconds(byte[] bytes)
+        {
+            int hundredsAndTens = DecodeField(bytes, MillisecondHighOffset, "millisecond", 99);
+            // The weekday is masked out first, so that an unusual weekday nibble is not refused.
+            byte ones = (byte)(bytes[MillisecondLowOffset] & 0xF0);
+            if (!BcdConverter.IsBcd(ones))
+            {
+                throw CreateFieldException(bytes, MillisecondLowOffset, "millisecond", "has no decimal digit in its high nibble");
+            }
+
+            return hundredsAndTens * 10 + (ones >> 4);
+        }
+
+        private static ArgumentOutOfRangeException CreateFieldException(byte[] bytes, int offset, string fieldName, string problem)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(bytes),
+                $"The {fieldName} of the date-time at byte {offset} is 0x{bytes[offset]:X2}, which {problem}.");
         }
 
         /// <summary>
@@ -332,6 +405,15 @@
             return (byte)(num | num2);
         }
 
+        /// <summary>
+        /// Tells whether both nibbles hold a decimal digit. For example, 0x39 passes, while 0x3A
+        /// and 0xA3 do not.
+        /// </summary>
+        public static bool IsBcd(byte value)
+        {
+            return (value & 0xF0) <= 0x90 && (value & 0xF) <= 9;
+        }
+
         public static short BcdToShort(byte value)
         {
             return (short)BcdToInt(value);
@@ -339,7 +421,7 @@
 
         /// <summary>
         /// The nibbles are not validated, so a byte such as 0x3A decodes to 3 * 10 + 10 = 40
-        /// instead of throwing.
+        /// instead of throwing. Callers that must refuse such a byte check it with IsBcd first.
         /// </summary>
         public static int BcdToInt(byte value)
         {
